When a target buffer fills before a chunk is used up, the reader keeps pointing at the caller's own array. The caller therefore must not refill its read buffer until WriteRecord has drained the rest, and passing another chunk before that throws. Callers should be free to reuse their array as soon as ReadRecord returns, and to pass further chunks while pixels still wait. Those waiting pixels must come out first, in image order, with none lost. Jumping with SetOrigin or SetFlags should drop whatever waits from the old position and leave no stale skip target behind.

StoreBacklog treats what is left of a chunk in two ways. If less than one pixel remains and may still be visible, the bytes are copied into a fresh array. If at least one whole pixel remains, because the target ran out of room, backlog is set to src itself, and backlogOffset and backlogLength mark the unread part of the caller's array.

The second case is the root of the trouble. The comment on StoreBacklog says that the caller's array must stay unchanged until WriteRecord drains it, but nothing enforces that. A read loop usually refills one buffer over and over, so breaking this rule is easy, and the result is wrong pixels rather than an error.

Take 8 bits per pixel, an image 4 pixels wide and 2 rows high, a target with room for 3 pixels, and a chunk holding 1, 2, 3, 4, 5. The target receives 1, 2, 3, and StoreBacklog is entered with from 3, to 5 and toPixel 16. Under the present lines backlog is the chunk array. If the caller writes 6, 7, 8, 9, 10 into that array and then calls WriteRecord, it receives 9 and 10 where 4 and 5 belong. With a private copy, the backlog holds just 4 and 5, and refilling the array has no effect on it.

The other half of the problem sits in ReadRecord. Its comment states that a backlog already holding a whole pixel is not handled and throws. In the same example, passing a second chunk 6, 7, 8 with a fresh target of 3 pixels fails, because storedBits is 16 and bitsPerPixel is 8. The reader has everything it needs to continue, so this is a missing case and not misuse.

I solve the second half by letting ReadRecord call WriteRecord with its own target before it looks at src. Waiting pixels come before src in the image, so they have to take the room first. WriteRecord already does nothing when the backlog is null or holds less than one pixel, so a normal call is unaffected. In the example, 4 and 5 go out, then 6, and 7 and 8 are copied into a new backlog.

After that step the target may be full while older bits still wait. In that state the entire chunk has to queue behind them, so ReadRecord appends src to the backlog and sets copyCount to count. The condition is that backlog is not null and pos has reached stride. I deliberately do not test for a whole pixel there, because a fraction of a pixel matters just as much.

That fraction is the subtle case. Take 12 bits per pixel, four pixels per row, a first chunk of 5 bytes and a target with room for one pixel. One pixel goes out and 28 bits wait. The next ReadRecord has room for two pixels, so both waiting pixels go out, 4 bits remain and pos equals stride. If the code went on to complete the split pixel, width would be limited to stride - pos, which is 0. CopyPixels would then be asked for nothing, and the stored bits would be cleared anyway. With the append, a one-byte chunk brings storedBits to 12, and the pixel waits intact for the next target.

If the target still has room after WriteRecord, the backlog holds less than one pixel, or nothing at all. The existing code for completing a split pixel therefore keeps its precondition, and I leave its arithmetic alone, including the step that gives back a partly used byte. Only the way it gathers bytes changes: the hand-written loops give way to the same append operation. I keep the check on storedBits, because a failure there would now mean that the reader's own state is broken. Its comment has to say so, as the present one tells callers to drain first.

A different fix would be to keep the reference and demand that callers copy. That only moves the work into every caller of ReadRecord and leaves the silent corruption possible. Copying always, even while draining, would be simple but wasteful. A caller that empties a large remainder through a small target would copy the shrinking tail on every call. So StoreBacklog compares src with backlog, and when they are the same array it only moves backlogOffset and backlogLength. Each remainder of a caller's chunk is thus copied once when it is first kept.

Appending needs some care with capacity. The free space behind backlogLength is used first. If it is too small, the unread bytes move to the front, and a new array is allocated only when the current one cannot hold everything. The new array is at least twice as long as the old one, so many small chunks without any draining do not reallocate each time. The array can therefore be longer than its content. That should not matter to the CopyPixels overrides, since they receive an explicit start index and count, but an override that looks at the array's length would still have to be checked. backlogBitOffset stays valid, because appending never changes which byte comes first.

Memory now grows if a caller keeps passing chunks and never makes room. That is the price of accepting chunks where the call used to throw, and the caller controls it through the capacity it offers. A hard limit would be an arbitrary number and would bring back the failure I want to remove.

The jump methods must follow. SetOrigin and SetFlags move bitPosition but leave the backlog in place, so bits from the old position can be combined with bytes from the new one. Now that ReadRecord writes waiting pixels on its own, a leftover whole pixel would be written at the new position without any error. Both methods therefore clear the backlog. A caller that wants the waiting pixels has to drain them before it jumps.

SetOrigin has a related gap. SetFlags resets nextBitPosition to the new bitPosition, while SetOrigin leaves it at the old target. After a backward jump to a hidden pixel, the clipping code would probably head for that old target and pass over visible pixels in between. Setting it in SetOrigin as well makes the two jumps agree. Clearing all five backlog values now happens in one method, which also replaces the spot at the end of the image where only the array reference was reset.

Tests should first pin down the two examples above: overwrite the source array after a target fills and expect 4 and 5, then pass a second chunk without draining and expect 4, 5, 6 with 7 and 8 still waiting. The 12-bit case should show that no bits vanish when the target fills exactly before a split pixel. A stronger check feeds one image in random chunk sizes with random target capacities, both with and without clipping, and compares the output with a single large read. A last test should jump while pixels wait and confirm that none of them appear afterwards.

@@ -3,8 +3,8 @@
  * buffer, optionally clipped to an output rectangle. ReadRecord first skips bytes above the
  * rectangle and then completes a pixel split across chunks. ProcessPixels then copies visible runs
  * through CopyPixels, using SkipToVisible to jump hidden ones. bitPosition is the absolute bit in
- * the image, with rows padded to whole bytes. Bits that cannot be written yet stay in a backlog
- * for WriteRecord.
+ * the image, with rows padded to whole bytes. Bits that cannot be written yet are copied into a
+ * private backlog, which the next WriteRecord or ReadRecord uses up before anything newer.
  */
 using System;
 
@@ -20,9 +20,10 @@
     private readonly long strideBits;
     private readonly long paddingBits;
     /// <summary>
-    /// Bytes left from an earlier chunk. This is either a private copy holding less than one pixel,
-    /// or, when the target filled up, the caller's own array with backlogOffset..backlogLength as
-    /// the unread range.
+    /// Bytes left from earlier chunks, or null when nothing waits. The array always belongs to the
+    /// reader and may be longer than its content: backlogOffset..backlogLength is the unread range.
+    /// Its first byte is entered at backlogBitOffset, and storedBits counts the unread bits, which
+    /// may be less than one pixel or many pixels.
     /// </summary>
     private byte[] backlog;
     private int backlogLength;
@@ -111,8 +112,9 @@
     }
 
     /// <summary>
-    /// Drains a backlog holding at least one full pixel, as left when the target filled mid-chunk;
-    /// count serves as the target capacity here.
+    /// Writes waiting pixels while the target has room; count serves as the target capacity here.
+    /// Pixels that do not fit go on waiting, and a backlog of less than one pixel is left alone
+    /// until ReadRecord brings the missing bits.
     /// </summary>
     public void WriteRecord(object target, int count, ref int pos)
     {
@@ -123,20 +125,24 @@
     }
 
     /// <summary>
-    /// Jumps to pixel (x, y) and cancels any pending byte skip.
+    /// Jumps to pixel (x, y) and cancels any pending byte skip. Bits still waiting belong to the
+    /// old position and are dropped, so a caller that wants them drains them first.
     /// </summary>
     public void SetOrigin(int x, int y)
     {
+        this.ClearBacklog();
         this.bitPosition = y * this.strideBits + (long)x * this.bitsPerPixel;
+        this.nextBitPosition = this.bitPosition;
         this.bytesToSkip = 0;
     }
 
     /// <summary>
-    /// Jumps to the start of row y; when y is below Top, bytesToSkip turns negative, which the &gt;
-    /// 0 test in ReadRecord treats as no skip.
+    /// Jumps to the start of row y and drops waiting bits as SetOrigin does; when y is below Top,
+    /// bytesToSkip turns negative, which the &gt; 0 test in ReadRecord treats as no skip.
     /// </summary>
     public void SetFlags(int y)
     {
+        this.ClearBacklog();
         this.bitPosition = y * this.strideBits;
         this.nextBitPosition = this.bitPosition;
         this.bytesToSkip = (int)(((long)this.outputBounds.Top - y) * this.strideBits / 8);
@@ -144,7 +150,9 @@
 
     /// <summary>
     /// stride is the target capacity in pixels and pos the next index in it; count is the number of
-    /// bytes of src to consume.
+    /// bytes of src to consume. Pixels still waiting from earlier chunks are written first. Bits
+    /// that do not fit are copied, so src may be reused as soon as the call returns, and further
+    /// chunks may be passed before the waiting pixels are drained; the backlog then grows.
     /// </summary>
     public void ReadRecord(byte[] src, int count, object target, int stride, ref int pos)
     {
@@ -163,44 +171,39 @@
             throw new System.ArgumentOutOfRangeException("count", "Count must be greater than 0");
         }
 
+        // Waiting pixels precede src in the image, so they take the room in the target first.
+        this.WriteRecord(target, stride, ref pos);
+
         int copyCount = 0;
-        int lineOffset;
         int colOffset;
-        byte[] buf;
-        // While rows above the visible area remain, bytes are only counted off; any bytes of the
-        // chunk beyond the skip are processed below.
-        if (this.bytesToSkip > 0)
-        {
+        if (this.backlog != null && pos >= stride)
+        {
+            // The target is full and older bits still wait, so the whole chunk queues up behind
+            // them. This also holds for a split pixel, which could be completed but not written.
+            this.AppendToBacklog(src, 0, count);
+            copyCount = count;
+        } else if (this.bytesToSkip > 0)
+        {
+            // While rows above the visible area remain, bytes are only counted off; any bytes of
+            // the chunk beyond the skip are processed below.
             int toSkip = System.Math.Min(count, this.bytesToSkip);
             copyCount += toSkip;
             this.bitPosition += toSkip * 8;
             this.bytesToSkip -= toSkip;
         } else if (this.backlog != null)
         {
-            // A backlog that already holds a whole pixel is not handled here and throws, so
-            // WriteRecord must drain it before the next ReadRecord.
+            // WriteRecord above leaves less than one pixel whenever the target still has room, so a
+            // whole pixel at this point means that the stored state is broken, and it throws.
             if (this.storedBits < this.bitsPerPixel)
             {
                 // Only as many bytes as complete one pixel are borrowed from src; with 12 bits per
                 // pixel and 4 stored bits that is (12 - 4 + 7) / 8 = 1 byte.
                 long bytesNeeded = (this.bitsPerPixel - this.storedBits + 7) / 8;
-                long toCopy = System.Math.Min(count - copyCount, bytesNeeded);
-
-                long len = this.backlogLength + toCopy;
-                buf = new byte[len];
-                for (lineOffset = 0; lineOffset < this.backlogLength; lineOffset++)
-                {
-                    buf[lineOffset] = this.backlog[lineOffset];
-                }
-
-                for (; lineOffset < len; lineOffset++)
-                {
-                    buf[lineOffset] = src[copyCount++];
-                    this.backlogLength++;
-                }
-
-                this.backlog = buf;
-                this.storedBits += toCopy * 8;
+                int toCopy = (int)System.Math.Min(count - copyCount, bytesNeeded);
+
+                this.AppendToBacklog(src, copyCount, copyCount + toCopy);
+                copyCount += toCopy;
+                byte[] buf = this.backlog;
 
                 if (toCopy == bytesNeeded)
                 {
@@ -248,11 +251,7 @@
                         copyCount--;
                     }
 
-                    this.backlog = null;
-                    this.backlogOffset = 0;
-                    this.backlogLength = 0;
-                    this.backlogBitOffset = 0;
-                    this.storedBits = 0;
+                    this.ClearBacklog();
                 }
             } else
             {
@@ -363,7 +362,7 @@
         }
         else
         {
-            backlog = null;
+            this.ClearBacklog();
         }
     }
 
@@ -461,43 +460,36 @@
 
     /// <summary>
     /// Keeps the bits ProcessPixels could not write. When at least a pixel remains, the target was
-    /// full, so the caller's array is referenced rather than copied and must stay unchanged until
-    /// WriteRecord drains it.
+    /// full, and everything unread is kept for the next target. The caller's array is never
+    /// referenced after this method returns.
     /// </summary>
     private void StoreBacklog(byte[] src, int from, int to, int bitOffs, long toPixel, int column, int row)
     {
         if (to == from)
         {
-            backlog = null;
-            backlogLength = 0;
-            backlogOffset = 0;
-            backlogBitOffset = 0;
-            storedBits = 0;
+            this.ClearBacklog();
             return;
         }
 
-        if (toPixel >= bitsPerPixel)
-        {
-            backlogLength = to;
-            backlog = src;
-            backlogOffset = from;
-            backlogBitOffset = bitOffs;
-            storedBits = toPixel;
-            return;
-        }
-
-        // A partial pixel is copied only while its position may still be visible; otherwise the
-        // rest of the row is skipped through bytesToSkip.
-        if (outputBounds.IsEmpty || outputBounds.Contains(column, row) || row >= outputBounds.Top && row < outputBounds.Bottom && column < outputBounds.Right)
-        {
-            backlogLength = (to - from);
-            backlog = new byte[backlogLength];
-            for (int i = 0; i < backlogLength; i++)
-            {
-                backlog[i] = src[from++];
-            }
-
-            backlogOffset = 0;
+        // A partial pixel is kept only while its position may still be visible; otherwise the rest
+        // of the row is skipped through bytesToSkip.
+        bool keep = toPixel >= bitsPerPixel || outputBounds.IsEmpty || outputBounds.Contains(column, row);
+        if (keep || row >= outputBounds.Top && row < outputBounds.Bottom && column < outputBounds.Right)
+        {
+            if (src == backlog)
+            {
+                // While the backlog itself is being drained, its unread range only moves forward,
+                // so emptying it through many small targets copies nothing.
+                backlogOffset = from;
+                backlogLength = to;
+            } else
+            {
+                backlogLength = to - from;
+                backlog = new byte[backlogLength];
+                System.Array.Copy(src, from, backlog, 0, backlogLength);
+                backlogOffset = 0;
+            }
+
             backlogBitOffset = bitOffs;
             storedBits = toPixel;
         } else
@@ -505,11 +497,49 @@
             bitPosition += toPixel;
             bytesToSkip = (int)((strideBits - bitPosition % strideBits) / 8);
 
-            backlog = null;
-            backlogLength = 0;
-            backlogOffset = 0;
-            backlogBitOffset = 0;
-            storedBits = 0;
-        }
+            this.ClearBacklog();
+        }
+    }
+
+    /// <summary>
+    /// Copies src bytes from..to-1 behind the unread range of an existing backlog. The first unread
+    /// byte stays the same one, so backlogBitOffset remains valid.
+    /// </summary>
+    private void AppendToBacklog(byte[] src, int from, int to)
+    {
+        int added = to - from;
+        if (added > this.backlog.Length - this.backlogLength)
+        {
+            // Bytes already written out are dropped first. A new array is needed only when the
+            // unread bytes and the new ones do not fit together; it at least doubles, so that many
+            // small chunks do not reallocate every time.
+            int unread = this.backlogLength - this.backlogOffset;
+            byte[] buf = this.backlog;
+            if (unread + added > buf.Length)
+            {
+                buf = new byte[System.Math.Max(unread + added, buf.Length * 2)];
+            }
+
+            System.Array.Copy(this.backlog, this.backlogOffset, buf, 0, unread);
+            this.backlog = buf;
+            this.backlogOffset = 0;
+            this.backlogLength = unread;
+        }
+
+        System.Array.Copy(src, from, this.backlog, this.backlogLength, added);
+        this.backlogLength += added;
+        this.storedBits += added * 8L;
+    }
+
+    /// <summary>
+    /// Forgets all waiting bits.
+    /// </summary>
+    private void ClearBacklog()
+    {
+        this.backlog = null;
+        this.backlogLength = 0;
+        this.backlogOffset = 0;
+        this.backlogBitOffset = 0;
+        this.storedBits = 0;
     }
 }
